Saving a chapter renumbers the positions of that chapter only. When an edit also affects other chapters, for instance because positions moved out of them, their postnrs stay as they were until something else renumbers them. A caller should be able to name further chapters to renumber within the same save, with the returned duplicate count and postnrs coming from that wider renumbering. Saves that name none must behave as today.

The handler saves the chapter and then, inside the same transaction, sends a renumbering request whose id list is fixed to one element, the saved chapter's id. The file's opening comment says budget rows tied to the chapter's texts are detached during the save, so an edit can reach rows that were previously linked elsewhere. A chapter that gives up a position is probably left with a gap, or with a number that no longer fits, because nothing in this request can mention it. The renumbering request already takes a collection of ids, so the limit comes from what is passed to it.

I want an optional collection of extra chapter ids on the request, empty by default and declared as an init property, not a fifth positional parameter. The postnr editor builds the request from chapter, project id, addition id and tree, and that construction keeps compiling with the same meaning. I could instead work out the affected chapters from the rows being detached, but that would silently widen the renumbering for every present caller and change the count and postnrs it gets back. A second renumbering call per extra chapter would leave several results to combine, and merging the postnrs text means guessing at its format. One call with a longer list avoids both problems.

The saved chapter must always be included, so I put its id in front of the extra ones and then remove duplicates. Take a chapter A. With nothing extra, the present lines pass a list holding A, and the new lines pass the same. If a caller wants B renumbered too, the present lines offer no way to say so and still pass A alone. With the new property set to B, A, B, the list becomes A followed by B, so neither a repeated id nor the saved chapter's own id is handed over twice.

The response keeps its shape: the duplicate count and the postnrs are still copied from the single renumbering result, which now spans all the named chapters when there are any. That is a visible difference for a caller who opts in, so the property's comment should say it. The flag for whether the save wrote anything is set from the save's row count before renumbering, so extra ids do not influence it. The comment also has to state that the ids are ignored when the chapter is predefined, since such a chapter is never saved, and the opening description needs to mention the further chapters.

A test should pin the id list that reaches the renumbering handler: only the saved chapter by default, and the saved chapter first with each other id once when the extras contain repeats. It should also check that the count and postnrs still come from that one result. What remains to be checked is how the renumbering handler treats an id absent from the chapter tree it receives; I expect callers to name chapters from that same tree, and I add no rule of my own here.

@@ -2,7 +2,8 @@
  * Saves an edited user-defined postnr chapter and then renumbers the positions that belong to it.
  * It detaches budget rows tied to the chapter's texts, tracks the chapter, updates the project's
  * postnr schema from it and saves. Only after that save, and inside the same transaction, does it
- * renumber positions for that chapter and re-sort the chapter tree. The result reports whether
+ * renumber positions for that chapter, and for any further chapters named in the request, and
+ * re-sort the chapter tree. The result reports whether
  * anything was written, together with the duplicate-postnr count and postnrs returned by the
  * renumbering.
  */
@@ -22,6 +23,15 @@
         public Guid ProjectId { get; init; } = ProjectId;
         public Guid? AdditionId { get; init; } = AdditionId;
         public PostnrChapterTree ChapterTree { get; init; } = ChapterTree;
+
+        /// <summary>
+        /// Ids of further chapters whose positions are renumbered together with the saved chapter,
+        /// for example chapters that lost positions to it. Only their positions are renumbered, the
+        /// chapters themselves are not saved. The duplicate count and postnrs in the result then come
+        /// from the renumbering of all these chapters. Empty by default; ignored when the chapter is
+        /// predefined.
+        /// </summary>
+        public IReadOnlyCollection<Guid> AdditionalChapterIds { get; init; } = [];
     }
 
     /// <summary>
@@ -97,9 +107,16 @@
                 // changed rows give true and 0 give false.
                 SaveChapterResult response = new() { UpdateBudget = result > 0 };
 
-                // Update budget and project positions with postnrs.
+                // The saved chapter always comes first. Further chapters follow in the order given,
+                // each of them only once, even if the caller repeats an id or names the saved chapter.
+                IEnumerable<Guid> chapterIds = request.AdditionalChapterIds
+                    .Prepend( request.Chapter.Id )
+                    .Distinct();
+
+                // Update budget and project positions with postnrs. All chapters go into one call, so
+                // that there is a single duplicate count and a single postnrs text to return.
                 UpdatePostNrByChaptersResult updatePostnrByChaptersResult =
-                    await updatePostnrHandler.Handle( new UpdatePostNrByChapters( [request.Chapter.Id], request.ChapterTree ), cancel ).ConfigureAwait( false );
+                    await updatePostnrHandler.Handle( new UpdatePostNrByChapters( [.. chapterIds], request.ChapterTree ), cancel ).ConfigureAwait( false );
 
                 response.SamePostnrCount = updatePostnrByChaptersResult.SamePostnrCount;
                 response.PostNrs = updatePostnrByChaptersResult.PostNrs;
